Papers printed for orders and payments (gardeshKar, delivery document, delivery info, resid and sanad) always open over whichever window happens to be active at that moment. A screen that closes itself or shows another dialog just before printing cannot say where the print window belongs, so it can end up tied to the wrong window or to none, and drop behind the application. Callers of these five should be able to say which open window the print dialog belongs to. Existing calls must keep compiling and behave as they do today. Other reports stay as they are.

The five methods in question, prepareGardeshKar, PreparePrintDeliveryDocument, PreparePrintDeliveryInfo, preparePrintResid and prepareprintSanad, share one shape. Each builds a frmPrinting in a using block, puts its arguments on the form's fields, sets reportType, and finishes with a ShowDialog call that has no arguments. None of their parameters says anything about windows, so a caller can choose what is printed but not where the dialog belongs.

ShowDialog without an argument does not mean that the dialog has no owner. Windows Forms asks for the active window of the calling thread and uses that. Most of the time this is the screen where the user has just clicked, and the result is right. The trouble is that the choice depends on timing: if no window of the thread is active at that instant, the dialog gets no owner at all, and nothing then keeps it in front of the rest of the application.

These five are the ones where timing matters most. They print the paper for a particular piece of order or payment work, and that is often the last step of saving it. I know that the submit code of frmOrder and frmQuickOrder calls prepareGardeshKar, and that frmPay and FrmTransaction call preparePrintResid and prepareprintSanad. Such screens probably show a message or close themselves around that point, which is exactly when the active window is a poor guess.

The wanted outcome is small: the caller names a window, and the dialog is owned by it. The framework already has the means, since ShowDialog accepts an IWin32Window. Every form and control implements that interface, so a caller can pass itself, its parent screen or the main window without any conversion. Taking a Form instead would be narrower for no gain.

There are two ways to offer this. One is an optional last parameter, and the other is a second overload that carries the owner while the present signature stays. I prefer the overload. An optional parameter changes the compiled signature and breaks any place that uses one of these methods as a delegate, whereas an overload leaves the present method exactly where it is. It costs a few more lines, but nobody has to look at existing calls.

The body should exist only once. So the version with the owner takes over the form-filling code, and the present signature becomes a one-line call that passes null. Keeping two copies would invite them to drift apart the next time a report needs another field, particularly in PreparePrintDeliveryDocument, where the choice between deliveryDocument_Order and deliveryDocument_Item would then be written twice.

Passing null is safe because ShowDialog with a null owner is what the parameterless call amounts to in Windows Forms: both fall back to the active window. That removes the need for a branch on null in each method. It also means that a caller who works out the owner at run time and finds none can pass null and get today's behaviour.

Take prepareprintSanad with the id 512. Now the form receives _transactionSanadID 512 and reportType printSanad, and opens over the active window. Afterwards the same call forwards 512 and null, the form receives the same two values, and the owner is still the active window. If the caller passes 512 together with the main window, the two fields are again the same, but the dialog belongs to the main window even if another window was active a moment earlier.

prepareGardeshKar deserves a second look because it reads PERSON_ID from the order before the dialog opens. For an order whose PERSON_ID is 42, the form gets _personID 42 in both versions. A null order still throws at that same read, only one call deeper in the stack. The order of the assignments does not change in any of the five, and ShowDialog remains the last step, which matters because it blocks until the user closes the form.

The owner has to be a window that is still open. If a screen passes itself after it has been closed and disposed, Windows Forms needs a handle from a dead object and throws ObjectDisposedException. I do not want to swallow that by quietly switching to the active window, because that would hide the very mistake this option is meant to let callers avoid. The summaries say it plainly instead, and a screen that closes itself should name the window that stays behind.

A control inside a form is also a valid argument, as Windows ties ownership to the top-level window that contains it. How the dialog is placed on the screen depends on the StartPosition of frmPrinting, which still has to be checked; I promise ownership here, not centring. Ownership is what keeps the dialog above its window.

PreparePrintDeliveryInfo has an isOrder argument that does not influence the report: the type is always deliveryInfo_Item. The new version keeps that argument and passes it on, so both versions line up and moving a caller over only means adding one value at the end. Dropping it there would be a separate decision about the interface.

The comment at the top of the source needs to follow. It says that the methods never call one another, which stops being true once the short versions forward to the long ones. I reword that part, name the five pairs, and state what a null owner means. The remark on _personID stays correct, since neither delivery method nor the sanad method starts to set it. The only other requirement is the System.Windows.Forms import for IWin32Window.

A test should pin down two things. The first is that the short calls still resolve and fill the form the same way, for instance that PreparePrintDeliveryDocument with true selects deliveryDocument_Order and with false deliveryDocument_Item through either version. The second is that the owner arrives: with a visible window passed in while a different one is active, the Owner of the open dialog should be the one passed. Because the form is modal, that check probably needs a timer that inspects and closes it, or simply a check by hand.

@@ -1,15 +1,23 @@
 /*
  * Static entry points for printing, each building its own frmPrinting for one report. Every method
  * copies its arguments onto fields of that form and sets reportType, which picks the report the
- * form produces, and only then calls ShowDialog. The methods share no state and never call one
- * another, so everything a report needs travels on the form instance for that one call. _personID
- * is set to a real id by some methods, to -1 by others, and left untouched by
+ * form produces, and only then calls ShowDialog. The methods share no state, so everything a
+ * report needs travels on the form instance for that one call.
+ *
+ * prepareGardeshKar, PreparePrintDeliveryDocument, PreparePrintDeliveryInfo, preparePrintResid and
+ * prepareprintSanad each come in two versions. The one with an owner argument does the work and
+ * opens the dialog over that window. The one without it only calls the other with a null owner, and
+ * Windows Forms then takes the window that is active at that moment. The remaining methods have no
+ * owner argument and always open over the active window.
+ *
+ * _personID is set to a real id by some methods, to -1 by others, and left untouched by
  * PreparePrintDeliveryDocument, PreparePrintDeliveryInfo and prepareprintSanad.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using System;
+using System.Windows.Forms;
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
 using WelsaNex.ValueObject;
@@ -82,7 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the gardeshKar report of one order over whichever window is active at that
+        /// moment.
+        /// </summary>
         public static void prepareGardeshKar(orderClass _order)
+        {
+            prepareGardeshKar(_order, null);
+        }
+
+        /// <summary>
+        /// Opens the gardeshKar report of one order over the given window. The owner must still be
+        /// open, so a screen that closes itself before printing should pass the window that stays
+        /// behind it. A null owner means the active window.
+        /// </summary>
+        public static void prepareGardeshKar(orderClass _order, IWin32Window owner)
         {
             using (var frmprinting = new frmPrinting())
             {
@@ -91,7 +113,8 @@
                 // at this line.
                 frmprinting._personID = _order.PERSON_ID;
                 frmprinting.reportType = reportFilesEnum.gardeshKar;
-                frmprinting.ShowDialog();
+                // ShowDialog treats a null owner just like a call without any argument.
+                frmprinting.ShowDialog(owner);
             }
         }
 
@@ -100,6 +123,19 @@
         /// is not set here.
         /// </summary>
         public static void PreparePrintDeliveryDocument(bool isOrder,List<orderClass> _orders,List<orderItemsClass> _orderItems)
+        {
+            PreparePrintDeliveryDocument(isOrder, _orders, _orderItems, null);
+        }
+
+        /// <summary>
+        /// Opens the delivery document over the given window, with isOrder picking the layout in
+        /// the same way. The owner must still be open; null means the active window.
+        /// </summary>
+        public static void PreparePrintDeliveryDocument(
+            bool isOrder,
+            List<orderClass> _orders,
+            List<orderItemsClass> _orderItems,
+            IWin32Window owner)
         {
             using (var frmprinting = new frmPrinting())
             {
@@ -108,7 +144,7 @@
                 // With isOrder true the report type is deliveryDocument_Order, and with false it
                 // is deliveryDocument_Item. Both lists are assigned in either case.
                 frmprinting.reportType = isOrder ? reportFilesEnum.deliveryDocument_Order : reportFilesEnum.deliveryDocument_Item;
-                frmprinting.ShowDialog();
+                frmprinting.ShowDialog(owner);
             }
         }
 
@@ -116,13 +152,26 @@
         /// The isOrder parameter does not affect anything; the report type is always deliveryInfo.
         /// </summary>
         public static void PreparePrintDeliveryInfo(bool isOrder, List<DeliveryRequestVO> data)
+        {
+            PreparePrintDeliveryInfo(isOrder, data, null);
+        }
+
+        /// <summary>
+        /// Opens the delivery info over the given window. The owner must still be open; null means
+        /// the active window. isOrder has no effect here either and is kept so that both versions
+        /// take the same leading arguments.
+        /// </summary>
+        public static void PreparePrintDeliveryInfo(
+            bool isOrder,
+            List<DeliveryRequestVO> data,
+            IWin32Window owner)
         {
             using (var frmprinting = new frmPrinting())
             {
                 // DeliveryRequestData is the only data field this method sets.
                 frmprinting.DeliveryRequestData = data;
                 frmprinting.reportType = reportFilesEnum.deliveryInfo_Item;
-                frmprinting.ShowDialog();
+                frmprinting.ShowDialog(owner);
             }
         }
 
@@ -203,7 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the resid of one sanad over whichever window is active at that moment.
+        /// </summary>
         public static void preparePrintResid(int _transactionSanadID, List<string> _sarfaslCodes, int _personID)
+        {
+            preparePrintResid(_transactionSanadID, _sarfaslCodes, _personID, null);
+        }
+
+        /// <summary>
+        /// Opens the resid of one sanad over the given window. The owner must still be open, so a
+        /// payment screen that closes itself before printing should pass the window that stays
+        /// behind it. A null owner means the active window.
+        /// </summary>
+        public static void preparePrintResid(
+            int _transactionSanadID,
+            List<string> _sarfaslCodes,
+            int _personID,
+            IWin32Window owner)
         {
             using (var frmprinting = new frmPrinting())
             {
@@ -213,18 +279,30 @@
                 frmprinting._sarfaslCodes = _sarfaslCodes;
                 frmprinting.reportType = reportFilesEnum.payResid;
                 frmprinting._personID = _personID;
-                frmprinting.ShowDialog();
-            }
-        }
-
+                frmprinting.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Opens the print of one sanad over whichever window is active at that moment.
+        /// </summary>
         public static void prepareprintSanad(int _transactionSanadID)
+        {
+            prepareprintSanad(_transactionSanadID, null);
+        }
+
+        /// <summary>
+        /// Opens the print of one sanad over the given window. The owner must still be open; null
+        /// means the active window.
+        /// </summary>
+        public static void prepareprintSanad(int _transactionSanadID, IWin32Window owner)
         {
             using (var frmprinting = new frmPrinting())
             {
                 // Only the sanad id and the report type are set here.
                 frmprinting._transactionSanadID = _transactionSanadID;
                 frmprinting.reportType = reportFilesEnum.printSanad;
-                frmprinting.ShowDialog();
+                frmprinting.ShowDialog(owner);
             }
         }
 
